Looking up a vehicle in the player's saved vehicles does more work than it needs to. Every check for whether a vehicle is unlocked, and every fetch of its saved record, creates short-lived garbage. Refreshing customization asks the vehicle for its GUID again for each record compared, and unlocking reads the same GUID twice. These lookups can run often from shop and display code, so the garbage adds to collection pauses. Make lookups by vehicle ID allocation-free and read the GUID once per operation. Results, record order and saved data must stay exactly as they are.

All the operations here that take a vehicle come down to one question: which record in Vehicles carries this GUID. Today that question is asked in three ways: Exists in IsVehicleUnlocked, Find in GetUnlockedData and UpdateCustomizeData, and FindIndex in LockVehicle. Each one passes a lambda that captures a local, either vehicleID or guidComponent. A capturing lambda cannot be cached by the compiler, so each call allocates a closure object and a delegate before the first record is even compared. In a Unity game that is garbage on the managed heap, produced by what is only a read.

UpdateCustomizeData has a second cost. Its lambda captures guidComponent rather than a GUID and calls GetGUID inside the predicate, so the number of calls grows with the position of the match. What GetGUID does internally still has to be checked; if it converts a serialized string into a Guid, which is common for such components, this is the most expensive part of the loop. Even if it only returns a field, there is no reason to ask again for each record.

UnlockVehicle repeats itself in a smaller way. It calls IsVehicleUnlocked, which needs a GUIDComponent and its GUID to search, and when that answers false it fetches the component again and reads the GUID once more to fill the new record. The answer it needs is simply whether a record with this ID exists, and it can get that with the same GUID it is about to store.

The fix I settle on is one private method, FindVehicleIndex, that takes a Guid and walks Vehicles with a plain for loop, returning the first matching index or -1. An index suits every caller: LockVehicle passes it to RemoveAt, GetUnlockedData returns the record at it, UpdateCustomizeData writes through it, and the two existence checks only look at its sign. The Guid is passed by value and the loop indexes the list directly, so the search itself allocates nothing.

The obvious alternative is a dictionary from GUID to record. I decide against it because Vehicles is a public list, and I know that at least the shop tests add VehicleData to it directly. A dictionary beside it would go stale on such an addition unless every read checked it against the list, and it would also need rebuilding after a load and keeping out of the serialized data. The list holds only the vehicles a player owns, so it is probably short, and comparing a handful of GUIDs in order is cheap. The waste is in what surrounds the comparison, so that is what I remove.

Take a list holding records A, B and C, and a call to UpdateCustomizeData for vehicle C. Under the present lines the predicate runs three times and GetGUID is called three times, on top of the closure and delegate. Under the new lines GetGUID is called once, the loop compares three records, returns index 2, and Vehicles[2].CustomizeData receives the exported data. The record changed and the value stored are the same.

Now take UnlockVehicle for vehicle D with that same list. At present IsVehicleUnlocked reads D's GUID, finds nothing, and the GUID is read a second time for the new record. With the new lines it is read once, FindVehicleIndex returns -1, and the record is added at the end with that same ID. For vehicle B the index is 1, so nothing is added and no customization is exported, just as today.

The edge cases follow the old behaviour. Duplicate IDs still resolve to the first record, because the loop runs from zero upwards just as Find and FindIndex do, and LockVehicle's remark about removing only the first record stays true. A vehicle without a GUIDComponent still adds nothing in UnlockVehicle and still gets null from GetUnlockedData. A null entry in the list would still throw when its VehicleID is read, as it does inside the lambdas. One small difference is that UpdateCustomizeData now reads the GUID once even when the list is empty, where before the predicate never ran; that should be harmless as long as GetGUID is a plain read.

No signature changes, so the unlocker, the employment code and the telephone box display go on calling the same methods and receiving the same VehicleData instances. The new method is private and adds no field, which leaves the serialized shape of the save untouched. The comment in UpdateCustomizeData about fetching the GUID for each record stops being true, so it goes along with the line it describes.

A test should pin down the results first: unlocking the same vehicle twice leaves one record, locking with two records of the same ID removes the earlier one, and a record put straight into Vehicles is found by GetUnlockedData as the same instance. That last case also guards against someone later adding an index that misses direct additions. An allocation check around IsVehicleUnlocked would be useful, but only if GetGUIDComponent and GetGUID turn out not to allocate themselves, which still has to be checked.

@@ -61,10 +61,12 @@
             return;
         }
 
-        if(!IsVehicleUnlocked(playerVehicle))
+        GUIDComponent guidComponent = playerVehicle.GetGUIDComponent();
+        if (guidComponent)
         {
-            GUIDComponent guidComponent = playerVehicle.GetGUIDComponent();
-            if (guidComponent)
+            // Read once: the same ID serves the lookup and the new record.
+            Guid vehicleID = guidComponent.GetGUID();
+            if (FindVehicleIndex(vehicleID) < 0)
             {
                 PlayerVehicleCustomizeBase playerVehicleCustomize = playerVehicle.GetVehicleCustomize();
                 // Stores null customization when the vehicle has no customize component.
@@ -72,7 +74,7 @@
 
                 Vehicles.Add(new VehicleData()
                 {
-                    VehicleID = guidComponent.GetGUID(),
+                    VehicleID = vehicleID,
                     CustomizeData = customizeData,
                 });
             }
@@ -91,7 +93,7 @@
         {
             Guid vehicleID = guidComponent.GetGUID();
             // Only the first record with this ID is removed.
-            int index = Vehicles.FindIndex(x => x.VehicleID == vehicleID);
+            int index = FindVehicleIndex(vehicleID);
             if (index >= 0)
             {
                 Vehicles.RemoveAt(index);
@@ -112,12 +114,11 @@
             PlayerVehicleCustomizeBase playerVehicleCustomize = playerVehicle.GetVehicleCustomize();
             if (playerVehicleCustomize)
             {
-                 // The GUID is fetched again for each record compared, rather than once before the
-                 // search.
-                 VehicleData vehicleData = Vehicles.Find(x => x.VehicleID == guidComponent.GetGUID());
-                if (vehicleData != null)
+                Guid vehicleID = guidComponent.GetGUID();
+                int index = FindVehicleIndex(vehicleID);
+                if (index >= 0)
                 {
-                    vehicleData.CustomizeData = playerVehicleCustomize.ExportVehicleCustomizeData();
+                    Vehicles[index].CustomizeData = playerVehicleCustomize.ExportVehicleCustomizeData();
                 }
             }
         }
@@ -131,7 +132,7 @@
         if (guidComponent)
         {
             Guid vehicleID = guidComponent.GetGUID();
-            if (Vehicles.Exists(x => x.VehicleID == vehicleID))
+            if (FindVehicleIndex(vehicleID) >= 0)
             {
                 return true;
             }
@@ -145,10 +146,31 @@
         if (guidComponent)
         {
             Guid vehicleID = guidComponent.GetGUID();
-            return Vehicles.Find(x => x.VehicleID == vehicleID);
+            int index = FindVehicleIndex(vehicleID);
+            if (index >= 0)
+            {
+                return Vehicles[index];
+            }
         }
         // Returns null when the vehicle has no GUIDComponent or no matching record.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first record with this ID, or -1 if there is none. A plain loop is
+    /// used because a lambda capturing the ID would allocate a closure and a delegate per lookup.
+    /// The list is searched directly, since other code may add records to it.
+    /// </summary>
+    private int FindVehicleIndex(Guid vehicleID)
+    {
+        for (int i = 0; i < Vehicles.Count; i++)
+        {
+            if (Vehicles[i].VehicleID == vehicleID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool IsValid()
